The watch button in the building level-up popup can get stuck. Ad availability only affects its look once, when the popup opens, so if no ad is ready then, the button stays grey and dead even after one loads. If the player starts an ad and closes it before earning the reward, the button stays disabled and the popup has to be reopened to try again.

While the popup is open, the button should follow ad availability in both directions, and an ad closed without a reward should allow another try. Rewards must work as before.

The watch button has two ways to get stuck, and they share a cause: its state is set at single moments and nothing revisits it. Init asks AdAvailable once and either gives the button the yellow sprite or stops the rocking, straightens it, paints it grey and sets interactable to false. OnClickPlantAd sets interactable to false again after DisplayAd. Neither place has a counterpart that turns the button back on.

The second case is the more annoying one for a player. The close event for the "Plant" site does arrive in AdCloseCallBack, where the payload is parsed and the site compared, but the matching branch is empty. So a player who leaves an ad early comes back to a popup whose main button looks yellow in its sprite yet ignores taps. The only way out is to close the popup and open it again.

Filling that empty branch alone would not be enough. Right after one ad closes, the next is often still loading, so a single check at that moment would probably find nothing and leave the button grey for good. That is the same dead end Init has today. Both cases therefore need a check that repeats while the popup is open, plus an immediate check when an ad closes.

I want one method that owns the button's state, RefreshAdButton, and every moment that matters calls it: the popup opening, a periodic tick, an ad closing, and a tap that finds no ad. The alternative is to copy the yellow and grey branches into the close handler and the tick, but then the rotation reset and the animation handling would have to be kept in agreement in several places.

For the repeating check I use a coroutine started on btn_PlantAd. A Button is a MonoBehaviour, so it can host one, and the coroutine ends by itself when Exit destroys the prefab instance. A per-frame hook on the view base class might be an option, but I would have to check that one exists, and a check every frame is more than this needs. One second between checks is short enough to feel prompt. I wait in real time, so a game with its time scale at zero does not hold the button back.

A coroutine cannot start on an inactive object, which decides where this goes. CanPlant is the layout that switches the watch button on, so the first refresh and the coroutine start belong there, after SetActive(true). The other two layouts probably leave the button hidden, so styling it for them serves nothing, and they stop asking for availability altogether. This assumes the canvas itself is active when the popup is built, which it almost certainly is for a popup about to be shown.

Moving the styling after activation also suits the animation. Today Stop runs before CanPlant switches the button on, while the rocking can now be stopped or started on an active object. When an ad becomes ready later, the rocking has to come back, so the ready branch plays the clip if it is not already playing. The IsPlaying test avoids restarting a clip that is already running at open.

The tick must not touch the button while an ad is on screen, or it could re-enable it behind the ad whenever another one is already loaded. There is a field, isPlayComplate, that the click handler sets to false, but its name describes a finished play, which is the opposite of what I need. I replace it with isAdPlaying, set when an ad starts and cleared when the close event comes without a reward. RefreshAdButton returns at once while it is true.

The order inside the click handler matters too. At present DisplayAd runs first and the button is disabled afterwards. If an ad implementation raised its close event inside DisplayAd, the handler would re-enable the button and the following line would disable it again. Setting isAdPlaying and interactable before the call removes that trap and still prevents a second tap from starting another ad.

The reward path needs care because the order of the two events is not something I want to rely on. If the ad-end event comes first, the building levels up and the view closes itself. A close event that still reached this object later could then touch a destroyed button, so the close branch also requires isLevelUp to be false. If the close event comes first, the button may become usable for a moment, and the ad-end event then rewards and closes as it does now.

I keep the last shown availability in a nullable bool, empty until the first refresh, so the sprite and animation are only reassigned when something changes. Otherwise each tick would fetch the same sprite by path again. The interactable flag is different: it is assigned on every refresh, because the click handler turns it off without changing the sprite. If it were skipped along with the sprite, a player returning to a ready ad would find a yellow button that still ignores taps.

Take a popup opened with no ad ready, where one finishes loading about 2.4 seconds later. Under the present lines the button is grey with interactable false at open and remains so however long the player waits. Under the new ones the open check and the ticks near one and two seconds find nothing, and the tick near three seconds sets interactable to true, assigns the yellow sprite and starts the rocking again.

Now take a player who taps with an ad ready and closes it early, giving a payload with adSite equal to "Plant". Today the empty branch runs and interactable stays false. Afterwards, with another ad ready, the refresh sees true, turns interactable back on and leaves the yellow look alone. With none ready it turns the button grey, and a later tick revives it. A payload with any other adSite changes nothing in either case. One gap remains: if the ad service never raises a close event after DisplayAd, the button stays disabled, just as it does today.

A test with a fake ad service should cover a late load, an ad that expires while the popup is open, an early close with and without another ad ready, and both event orders on a reward with exactly one level-up. It should also check that no tick re-enables the button during playback. For callers nothing changes: the building still opens the popup by passing itself to the constructor, and the class header needs only its description of the button brought up to date.

@@ -1,12 +1,14 @@
 /*
  * Builds the popup that lets the player level up a building by watching a rewarded ad. Init
  * instantiates the prefab, finds its child widgets and hides every optional control. It then
- * styles the watch button by ad availability, lets InitData choose one of three layouts and
- * finally applies language tweaks in ChangeUI. OnRegister subscribes to the ad events. When an
- * ad-end event for the "Plant" site arrives, the building held in m_BuildBase levels up and the
- * view closes itself. Exit destroys the prefab instance.
+ * lets InitData choose one of three layouts and finally applies language tweaks in ChangeUI. The
+ * layout with the watch button keeps that button in step with ad availability while the popup is
+ * open. OnRegister subscribes to the ad events. When an ad-end event for the "Plant" site
+ * arrives, the building held in m_BuildBase levels up and the view closes itself. When an ad is
+ * closed without a reward, the player can try again. Exit destroys the prefab instance.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +39,21 @@
     Text Text_watch;
     Image Image_watch;
 
-    bool isPlayComplate = false;
+    /// <summary>
+    /// Seconds of real time between two availability checks while the popup is open.
+    /// </summary>
+    const float AdCheckInterval = 1f;
+    const string RockClip = "aniGameUISkipRock";
+
+    /// <summary>
+    /// True from the start of an ad until it is closed without a reward. The watch button is left
+    /// alone meanwhile.
+    /// </summary>
+    bool isAdPlaying = false;
+    /// <summary>
+    /// Availability the watch button currently shows; null until the first refresh.
+    /// </summary>
+    bool? m_ShownAdReady = null;
 
 
     public PlantPumpkinView( BuildBase buildBase )
@@ -76,35 +92,76 @@
         img_mask.gameObject.SetActive( false );
         btn_CloseNow.gameObject.SetActive( false ); 
          
-        // Availability is checked once, when the popup opens. When no ad is ready, the rocking
-        // animation is stopped and the rotation is reset to zero so the button does not stay
-        // tilted at the frame where it stopped, and the button is greyed and made
-        // non-interactable.
-        if (Singleton.Instance.m_GSdk.AdAvailable("Plant",0))
+        // Only the CanPlant layout shows the watch button, so that layout also styles it.
+        InitData();
+
+        ChangeUI();
+    }
+
+    /// <summary>
+    /// Layout for a building that is unlocked but not yet placed (level 0): offers the watch and
+    /// close buttons.
+    /// </summary>
+    private void CanPlant()
+    {
+        btn_PlantAd.gameObject.SetActive(true);
+        btn_Close.gameObject.SetActive(true);
+
+        // A coroutine only starts on an active object, so this comes after SetActive. It runs on
+        // the button and therefore ends when Exit destroys the prefab instance.
+        RefreshAdButton();
+        btn_PlantAd.StartCoroutine(CheckAdButton());
+    }
+
+    /// <summary>
+    /// Repeats the availability check while the popup is open, even if the game time is paused.
+    /// </summary>
+    private IEnumerator CheckAdButton()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(AdCheckInterval);
+            RefreshAdButton();
+        }
+    }
+
+    /// <summary>
+    /// Makes the watch button match the current ad availability. Does nothing while an ad plays.
+    /// </summary>
+    private void RefreshAdButton()
+    {
+        if (isAdPlaying)
+        {
+            return;
+        }
+
+        // interactable is set every time, because OnClickPlantAd turns it off without changing
+        // the look. Sprite and animation are only touched when availability has changed.
+        bool isReady = Singleton.Instance.m_GSdk.AdAvailable("Plant",0);
+        btn_PlantAd.interactable = isReady;
+        if (m_ShownAdReady == isReady)
+        {
+            return;
+        }
+        m_ShownAdReady = isReady;
+
+        Animation rock = btn_PlantAd.GetComponent<Animation>();
+        if (isReady)
         {
             btn_PlantAd.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_yellow");
+            if (!rock.IsPlaying(RockClip))
+            {
+                rock.Play(RockClip);
+            }
         }
         else
         {
-            btn_PlantAd.GetComponent<Animation>().Stop("aniGameUISkipRock");
+            // The rotation is reset so the button does not stay tilted at the frame where the
+            // rocking stopped.
+            rock.Stop(RockClip);
             btn_PlantAd.GetComponent<RectTransform>().rotation = Quaternion.Euler( 0, 0, 0);
             btn_PlantAd.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_grey");
-            btn_PlantAd.interactable=(false);
-        }
-
-        InitData();
-
-        ChangeUI();
-    }
-
-    /// <summary>
-    /// Layout for a building that is unlocked but not yet placed (level 0): offers the watch and
-    /// close buttons.
-    /// </summary>
-    private void CanPlant()
-    {
-        btn_PlantAd.gameObject.SetActive(true);
-        btn_Close.gameObject.SetActive(true);
+        }
     }
 
 
@@ -223,9 +280,11 @@
         AdsitData data = JsonUtility.FromJson<AdsitData>(strParam);
         if (data != null)
         {
-            if (data.adSite == "Plant")
-            {
-                
+            // After a reward the view is closing, so its button must not be touched any more.
+            if (data.adSite == "Plant" && isAdPlaying && !isLevelUp)
+            {
+                isAdPlaying = false;
+                RefreshAdButton();
             }
         }
     }
@@ -233,13 +292,18 @@
     void OnClickPlantAd()
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        // Availability is re-checked because it may have changed since Init. The button is
-        // disabled after DisplayAd so a second tap cannot start another ad.
+        // Availability is re-checked because it may have changed since the last refresh. The
+        // button is disabled before DisplayAd so a second tap cannot start another ad, and so a
+        // close event raised inside DisplayAd can still enable it again.
         if (Singleton.Instance.m_GSdk.AdAvailable("Plant",0))
         {
-            isPlayComplate = false;
+            isAdPlaying = true;
+            btn_PlantAd.interactable = (false);
             Singleton.Instance.m_GSdk.DisplayAd("Plant", 0);
-            btn_PlantAd.interactable = (false);
+        }
+        else
+        {
+            RefreshAdButton();
         }
     }
 
